The timeline tests seed only one server tag timeline, so they cannot tell whether merge and per-user delete respect the timeline's owner. A merge that sends tags to the first server tag timeline it finds, or a user delete that also removes other users' server tag timelines, would pass every test today. The seeded data should include a second user who owns a server tag timeline of their own. The expectations should then require merges to reach only the owner's tag timeline, and deletes to leave that other user's timeline and tags in place.

SeedAsync creates ann with two device timelines and the server tag timeline "tags", and the admin with the device timeline "lone". That means exactly one timeline in the database has ServerTagTimelineService.SchemaName. Every test that checks where tags land or what a delete removes is therefore blind to ownership. If merge looked up "a server tag timeline" without filtering by the source timeline's UserId, it would still find ann's "tags" when merging d1, and State would still read "d2=c lone= tags=a,b,x total=4". Likewise, if DeleteTimelinesOfUserAsync removed ann's timelines plus every server tag timeline, the final state would still be "lone= total=0".

The "lone" refusal in the theory catches one kind of mistake: a merge that ignores the owner completely would have merged lone into ann's timeline instead of refusing. It does not catch an implementation that uses the owner only for the "has a tag timeline" check and then picks a tag timeline by some other rule. It also does nothing for delete. The gap is in the seeded layout, not in the assertions, so the seed is where the fix starts.

I plan to add a third user, bob, who has no role and owns only a server tag timeline with key "bobtags" carrying one tag, "y". Bob's timeline goes into the timelines array before ann's "tags" entry, so it is saved first and probably gets the lower id. Because State orders by TimelineKey, "bobtags" also sorts ahead of every other key. An implementation that picks the first server tag timeline by id or by key would now land on bob's and fail the merge test. That is the point of placing it first. Bob gets a password hashed the same way as ann's, so the users are built alike, though no test signs in as him.

Indices shift because of this. The array becomes d1, d2, lone, bobtags, tags. The tag rows then use timelines[4] for ann's "x" and timelines[3] for bob's "y", and the comment naming the indices has to say so. Both users are added before the first SaveChangesAsync, and that comment moves to the plural.

State itself stays as it is. Rendering each timeline's tags together with the total tag count is already enough. With two tag timelines, a misdirected merge shows up as "bobtags=a,b,y" instead of "bobtags=y", and a delete that overreaches drops the "bobtags=y" entry. I considered adding owners to the State string. It would make every expected string longer while catching nothing the distinct keys don't already catch, since no two timelines share a key.

The expectations that follow from the new seed are these. Seeded becomes "bobtags=y d1=a,b d2=c lone= tags=x total=5", and its summary now describes five tag rows over five timelines, two of which are server tag timelines and one of which, the admin's, has no tags. The list test gains a leading row "bob bobtags ServerTags BOBTAGS 2026-01-02 merge:False delete:True". The comment about delete being offered "for all four" becomes five. The sentence about merge being offered only where the owner has a server tag timeline remains true.

Take merging d1 as a worked example. Today the expected state is "d2=c lone= tags=a,b,x total=4". Under the new seed it is "bobtags=y d2=c lone= tags=a,b,x total=5". Bob's timeline keeps exactly "y", and the total stays at five because two rows leave with d1 and two appear under ann's "tags". For the delete test, removing d2 used to give "d1=a,b lone= tags=x total=3" and now gives "bobtags=y d1=a,b lone= tags=x total=4". Deleting all of ann's timelines used to give "lone= total=0" and now gives "bobtags=y lone= total=1". That last value is the one that pins ownership on the delete path.

The refusal theory gets one more case: merging "bobtags" must answer BadRequest, the same as merging "tags", and leave the seeded state untouched. The existing "tags" case already covers a server tag timeline being refused as a source. Repeating it for a second owner's timeline makes sure the refusal depends on the schema and not on matching one particular seeded row.

The forbidden test needs no change to its body. It signs in as ann and compares against Seeded, which now carries bob's data, so it automatically checks that refused requests leave bob's timeline alone too. The lock test does not touch the database and stays as it is.

One edge case to keep in mind: the tuple array mixes ann.Id, admin and bob.Id, which must all have the same type for the array to infer a single element type. Bob is built the same way as ann and his Id is read the same way, so that holds. The header comment at the top of the class talks about a known layout in general terms and stays accurate. The per-method comment above SeedAsync has to mention bob and why he exists.

@@ -21,33 +21,38 @@
 public class TimelineTests
 {
     /// <summary>
-    /// The State string right after SeedAsync: four tag rows over three timelines, with the admin's
-    /// timeline having none.
+    /// The State string right after SeedAsync: five tag rows over five timelines, two of them server
+    /// tag timelines of different owners, with the admin's timeline having none.
     /// </summary>
-    private const string Seeded = "d1=a,b d2=c lone= tags=x total=4";
+    private const string Seeded = "bobtags=y d1=a,b d2=c lone= tags=x total=5";
 
-    // ann (no role) owns d1, d2 and the server tag timeline "tags"; admin owns "lone".
+    // ann (no role) owns d1, d2 and the server tag timeline "tags"; admin owns "lone"; bob (no role)
+    // owns only a second server tag timeline "bobtags", so merges and deletes must pick the right
+    // owner's timelines rather than any server tag timeline.
     private static async Task<ServerFactory> SeedAsync()
     {
         var server = new ServerFactory();
         using var scope = server.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<DbDataContext>();
         var ann = new ServerUser { Username = "ann", UserKey = "ann", Password = new PasswordHasher().HashPassword("pw") };
-        context.ServerUser.Add(ann);
-        // Saved first so the new user's generated Id is known before any timeline refers to it.
+        var bob = new ServerUser { Username = "bob", UserKey = "bob", Password = new PasswordHasher().HashPassword("pw") };
+        context.ServerUser.AddRange(ann, bob);
+        // Saved first so the new users' generated Ids are known before any timeline refers to them.
         await context.SaveChangesAsync();
         var admin = context.ServerUser.Single(u => u.Username == "admin").Id;
         // Tuples of owner id, key and schema. The display name is the key in upper case, which the
-        // list test expects back.
-        var timelines = new[] { (ann.Id, "d1", "Device"), (ann.Id, "d2", "Device"), (admin, "lone", "Device"), (ann.Id, "tags", ServerTagTimelineService.SchemaName) }
+        // list test expects back. Bob's server tag timeline comes before ann's so that it is saved
+        // first and also sorts first by key.
+        var timelines = new[] { (ann.Id, "d1", "Device"), (ann.Id, "d2", "Device"), (admin, "lone", "Device"), (bob.Id, "bobtags", ServerTagTimelineService.SchemaName), (ann.Id, "tags", ServerTagTimelineService.SchemaName) }
             .Select(t => new UserTimeline { UserId = t.Item1, TimelineKey = t.Item2, SchemaName = t.Item3, DisplayName = t.Item2.ToUpper(), UpdatedUtcTime = new DateTime(2026, 1, 2) })
             .ToArray();
         context.UserTimeline.AddRange(timelines);
         // This second save gives the timelines their ids, which the tag rows below need.
-        // timelines[0] is d1, [1] is d2 and [3] is the server tag timeline.
+        // timelines[0] is d1, [1] is d2, [3] is bob's server tag timeline and [4] is ann's.
         await context.SaveChangesAsync();
         context.TimelineTag.AddRange(new TimelineTag { TimelineId = timelines[0].Id, Tag = "a" }, new TimelineTag { TimelineId = timelines[0].Id, Tag = "b" },
-            new TimelineTag { TimelineId = timelines[1].Id, Tag = "c" }, new TimelineTag { TimelineId = timelines[3].Id, Tag = "x" });
+            new TimelineTag { TimelineId = timelines[1].Id, Tag = "c" }, new TimelineTag { TimelineId = timelines[4].Id, Tag = "x" },
+            new TimelineTag { TimelineId = timelines[3].Id, Tag = "y" });
         await context.SaveChangesAsync();
         return server;
     }
@@ -74,10 +79,11 @@
 
         // The admin sees every user's timelines. In the seeded data, merge is offered only for the
         // two device timelines whose owner has a server tag timeline, and delete is offered for
-        // all four.
+        // all five.
         var rows = await client.GetFromJsonAsync<TimelineViewModel[]>("ui-api/myTimelines");
 
         Assert.Equal(
+            "bob bobtags ServerTags BOBTAGS 2026-01-02 merge:False delete:True|" +
             "ann d1 Device D1 2026-01-02 merge:True delete:True|ann d2 Device D2 2026-01-02 merge:True delete:True|" +
             "admin lone Device LONE 2026-01-02 merge:False delete:True|ann tags ServerTags TAGS 2026-01-02 merge:False delete:True",
             string.Join("|", rows!.OrderBy(r => r.TimelineKey).Select(r =>
@@ -90,12 +96,12 @@
         using var server = await SeedAsync();
         var client = await server.SignInAsync();
 
-        // Merging d1 deletes it and puts its tags a and b on the owner's server tag timeline. The
-        // total stays 4: two rows go with d1 and two appear under tags.
+        // Merging d1 deletes it and puts its tags a and b on the owner's server tag timeline, not on
+        // bob's, which keeps only y. The total stays 5: two rows go with d1 and two appear under tags.
         var response = await client.PostAsync("ui-api/myTimelines/merge?timelineKey=d1", null);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal("d2=c lone= tags=a,b,x total=4", State(server));
+        Assert.Equal("bobtags=y d2=c lone= tags=a,b,x total=5", State(server));
         var rows = await client.GetFromJsonAsync<TimelineViewModel[]>("ui-api/myTimelines");
         Assert.DoesNotContain(rows!, r => r.TimelineKey == "d1");
     }
@@ -106,6 +112,7 @@
     [Theory]
     [InlineData("unknown", HttpStatusCode.NotFound)]
     [InlineData("tags", HttpStatusCode.BadRequest)] // the server tag timeline itself
+    [InlineData("bobtags", HttpStatusCode.BadRequest)] // another owner's server tag timeline
     [InlineData("lone", HttpStatusCode.BadRequest)] // the owner has no server tag timeline
     public async Task MergeRefusalsChangeNothing(string key, HttpStatusCode expected)
     {
@@ -124,18 +131,19 @@
         using var server = await SeedAsync();
         var client = await server.SignInAsync();
 
-        // Deleting d2 also removes its one tag row, so the total drops from 4 to 3.
+        // Deleting d2 also removes its one tag row, so the total drops from 5 to 4.
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync("ui-api/myTimelines?timelineKey=d2")).StatusCode);
-        Assert.Equal("d1=a,b lone= tags=x total=3", State(server));
+        Assert.Equal("bobtags=y d1=a,b lone= tags=x total=4", State(server));
 
         using (var scope = server.Services.CreateScope())
         {
             var ann = scope.ServiceProvider.GetRequiredService<DbDataContext>().ServerUser.Single(u => u.Username == "ann").Id;
-            // Deleting every timeline of that owner removes d1 and the server tag timeline with
-            // their three tags. Only the admin's timeline remains, with no tag rows.
+            // Deleting every timeline of that owner removes d1 and ann's server tag timeline with
+            // their three tags. The admin's timeline remains with no tag rows, and bob's server tag
+            // timeline remains with its one tag.
             await scope.ServiceProvider.GetRequiredService<ITimelineService>().DeleteTimelinesOfUserAsync(ann, CancellationToken.None);
         }
-        Assert.Equal("lone= total=0", State(server));
+        Assert.Equal("bobtags=y lone= total=1", State(server));
     }
 
     [Fact]
